When something goes wrong in the test session helper, tests fail with messages that say almost nothing. If the replacement server cannot start or reports no address, the failure is a bare exception or "Sequence contains no elements". If the server sends no SMS, login types an empty code and fails much later. A missing element's message leaves out the screen. If disposing the phone throws, the server keeps running and the temp directory stays behind. Each failure should say what went wrong and what the phone showed, and cleanup should always finish.

AppSession is the harness every UI test goes through. It starts the server on a loopback port, boots the phone against it, drives login and finds elements by text. Each of those steps can fail, and today most failures surface far from their cause. I want each step to fail where it goes wrong, with a message that names that step, and I want teardown to run to the end even after a failure.

Start with the constructor. `_server.StartAsync().GetAwaiter().GetResult()` throws whatever the host throws, and nothing says it happened while setting up the session. Then `Url = _server.Urls.First()` assumes the server reported an address. If `Urls` is empty, the test dies with "Sequence contains no elements". If the server still reports the requested "http://127.0.0.1:0" and not the bound port, the phone boots against port 0 and every call fails later with a connection error that seems to come from the app. I wrap the start so the exception says the replacement server did not start, keeping the original as the inner exception. I read the address with `FirstOrDefault` and reject an empty one, or one that still ends in ":0", with a message that names the address. Before throwing, I stop the server, because a started but unusable server would otherwise be left running with no owner.

`Boot` disposes the old phone and then calls `Phone.Boot(Url, Dir, apps)`. If that call throws, the property still points at the phone that was just disposed, and `Dispose` later disposes it a second time, which may throw and hide the real failure. I set the property to null before booting. I also wrap a boot failure in an exception that names the URL and the installed app schemes, since those are the inputs a reader needs. `apps` can be null if a caller passes null explicitly, so the message builds from an empty array in that case. The catch block itself must never throw.

`LogInByPhone` is the worst case. It interpolates `State.LastSms(phone)` straight into the `type _codeEntry` command. If the server rejected the phone, or the tap on ДАЛЕЕ never reached it, there is no SMS. The command then becomes "type _codeEntry " followed by nothing, and the test fails only when it later expects the main screen. I keep the screen returned by the `tap _nextButton` step. I format the SMS into a string with the same interpolation as before, so a present code gives exactly the same command text. If that string is empty, the method asserts with the phone number and the screen after ДАЛЕЕ. Take phone 9001234567 with no SMS on record. Today the phone receives "type _codeEntry " and the failure comes later. After the change, the assert reads "the server sent no SMS to 9001234567", followed by whatever the screen showed, which usually already holds the server's error text. With an SMS on record, say 1234, both versions type "type _codeEntry 1234".

`IdOf` asserts "no '…' on the screen" but does not say what was on the screen. That is the one fact needed to see whether the text was misspelled, the page was wrong, or the element had not loaded yet. I read `Phone.Screen()` once into a local, match against it, and append it to the message after a newline. For text "Перейти" on a screen showing "[#7 Перейти]", the match still gives "#7" as before. For text "На главную" on a screen without it, the message is no longer just "no 'На главную' on the screen". It is followed by the full screen dump. Reading the screen once also means the message shows exactly what was matched against, not a second read that could differ.

I consider making `IdOf` fail when the text appears more than once, since it silently takes the first match. Some tests rely on repeated texts, and a separate helper collects several ids for the same text. Making duplicates an error would loosen nothing but could break tests that pass today, so the first-match behaviour stays.

`Dispose` runs three steps in a row: dispose the phone, stop the server, delete the directory. If the phone's dispose throws, the server keeps its port and the temp directory with downloaded files stays on disk. Because test parallelization is off, one bad test then drags its leftovers into all the following ones. I nest the steps in try/finally so each runs whatever the previous one did. If a later step throws as well, its exception replaces the earlier one, and the order of the steps stays the same. I update the comment above them to say every step runs even when the one before it throws.

I leave `Shows<TPage>` alone even though its failure is an uninformative false. Its bool result is what callers assert on, and changing it to throw or assert would change what they get. `StopServer` is fine as it is. Stopping the server and later stopping it again in `Dispose` is the existing flow, and I do not touch it.

Nothing public changes shape. `Phone1`, `State`, `Url`, `Dir`, `Phone`, `Boot`, `Find`, `Shows`, `LogInByPhone`, `IdOf`, `TapText` and `StopServer` keep their signatures. Successful paths produce the same values and the same commands. Only failures change: they now carry messages, and a failed boot is reported as an InvalidOperationException around the phone's own exception. `Environment` and `Array` come from System, which the file already imports, so no new imports are needed.

Worth pinning down in a test: with a server state that sends no SMS for some number, calling `LogInByPhone` with that number should fail with a message naming the number, not time out later. Asking `IdOf` for absent text should produce a message that contains the current screen. Both checks cover the new messages without changing any existing expectation.

@@ -29,9 +29,23 @@
 			// Port 0 lets the OS pick a free port; the real address is read back from the server's
 			// Urls once it has started.
 			_server = ServerHost.Build(new[] { "--urls", "http://127.0.0.1:0" });
-			_server.StartAsync().GetAwaiter().GetResult();
+			try
+			{
+				_server.StartAsync().GetAwaiter().GetResult();
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The replacement server did not start on a loopback port: " + e.Message, e);
+			}
 			State = _server.Services.GetRequiredService<ServerState>();
-			Url = _server.Urls.First();
+			Url = _server.Urls.FirstOrDefault();
+			// Without a real address the phone would boot against nothing (or port 0) and every
+			// call of the app would fail far from here.
+			if (string.IsNullOrEmpty(Url) || Url.EndsWith(":0"))
+			{
+				_server.StopAsync().GetAwaiter().GetResult();
+				throw new InvalidOperationException("The replacement server started but reports no usable address ('" + Url + "') to boot the phone against.");
+			}
 			// A fresh directory per session keeps one test's downloaded files out of another's.
 			Dir = Path.Combine(Path.GetTempPath(), "drarotor-tests", Guid.NewGuid().ToString("N"));
 		}
@@ -47,7 +61,16 @@
 			// Booting again disposes the old phone but keeps Dir, so files written before the
 			// reboot are still there.
 			Phone?.Dispose();
-			Phone = Phone.Boot(Url, Dir, apps);
+			// Cleared first, so a failing boot leaves no disposed phone behind to be disposed again.
+			Phone = null;
+			try
+			{
+				Phone = Phone.Boot(Url, Dir, apps);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("The phone did not boot against " + Url + " with apps [" + string.Join(", ", apps ?? Array.Empty<string>()) + "]: " + e.Message, e);
+			}
 			return this;
 		}
 
@@ -60,8 +83,12 @@
 		public void LogInByPhone(string phone = Phone1)
 		{
 			Phone.Do($"type _phoneEntry {phone}");
-			Phone.Do("tap _nextButton");
-			Phone.Do($"type _codeEntry {State.LastSms(phone)}");
+			var screen = Phone.Do("tap _nextButton");
+			// Without an SMS the code entry would get an empty code and the login would fail
+			// somewhere later, far from the cause.
+			var code = $"{State.LastSms(phone)}";
+			Assert.True(code.Length > 0, "the server sent no SMS to " + phone + "; the screen after ДАЛЕЕ:" + Environment.NewLine + screen);
+			Phone.Do($"type _codeEntry {code}");
 			Phone.Do("tap _loginButton");
 		}
 
@@ -70,8 +97,9 @@
 		{
 			// The optional "]" matches both "[#7 Перейти]" and "[#3] pull to refresh"; group 1 is
 			// "#7" or "#3".
-			var match = Regex.Match(Phone.Screen(), @"\[(#\d+)\]? " + Regex.Escape(text));
-			Assert.True(match.Success, "no '" + text + "' on the screen");
+			var screen = Phone.Screen();
+			var match = Regex.Match(screen, @"\[(#\d+)\]? " + Regex.Escape(text));
+			Assert.True(match.Success, "no '" + text + "' on the screen:" + Environment.NewLine + screen);
 			return match.Groups[1].Value;
 		}
 
@@ -83,11 +111,24 @@
 
 		public void Dispose()
 		{
-			// The phone goes first, then the server it talks to, then the phone's files.
-			Phone?.Dispose();
-			_server.StopAsync().GetAwaiter().GetResult();
-			if (Directory.Exists(Dir))
-				Directory.Delete(Dir, true);
+			// The phone goes first, then the server it talks to, then the phone's files; each step
+			// runs even when the one before it throws, so a failing test leaves no server or files behind.
+			try
+			{
+				Phone?.Dispose();
+			}
+			finally
+			{
+				try
+				{
+					_server.StopAsync().GetAwaiter().GetResult();
+				}
+				finally
+				{
+					if (Directory.Exists(Dir))
+						Directory.Delete(Dir, true);
+				}
+			}
 		}
 	}
 }
